A formatter for a class derived from Table cannot build on the table formatter. Reading always produces a plain Table, unknown child elements are silently dropped, and the only way to store extra data or fewer cells is to copy the whole read and write code. Such a formatter should be able to register its own type, create its own instance, store and read its own attributes and elements, and decide which cells are stored. Layout settings must also survive when the derived class starts from different defaults. Plain tables must keep their present XML and reading results.

The formatter handles exactly one class today. Its only constructor calls SetType with typeof(Table), and Parse creates the result with new Table(rows, columns). Format casts less strictly in spirit, since a derived object is still a Table, but nothing of what the derived class adds reaches the XML, and nothing on the reading side could bring it back.

The cause is that every decision sits inside two long methods. A derived formatter can override Format or Parse as a whole, yet it cannot replace the one line that picks the class, or slip in one more element at the right point. Calling the inherited Parse and converting afterwards does not work either, because the object that comes back is already a plain Table with its cells filled.

Take a derived table with two rows, three columns and a title of its own. Under the present lines Format writes the dimension, the common settings and six cells, and the title is lost. Parse then reads 2 and 3 and returns new Table(2, 3). If someone adds a title element to the XML by hand, the switch has no branch for it and it disappears without a sign.

With the new lines the same derived formatter returns its own class from CreateTable for 2 and 3, writes the title in FormatTableExtras and picks it up in ParseTableExtra. The caller gets the derived object with the title and all six cells, and the derived formatter contains only what is particular to its class.

I prefer small virtual steps to a registry of creators or a lookup by type name in the XML. A type name would alter the stored form, and a registry would be a second mechanism beside SetType. Virtual methods fit a class that already overrides Format and Parse from its base. The protected constructor that takes a type exists so that a derived formatter registers once, rather than having SetType run first for Table and then again for its own class; whether SetType tolerates a second call would otherwise have to be checked.

CreateTable receives the table's element as well as the two counts. That lets a derived class read its own attributes at construction time, which matters when its constructor needs them. The contract is that the returned table has the requested size, because the comment above the call says the cells must exist by the time ParseItem handles the Items element. The method is called at the same point as the present constructor call, so AliasKey is still applied to the result afterwards.

The extras are written just before the Items element. On reading, children are handled in document order, so a derived table normally knows its own settings before the first cell arrives. Writing them after the cells would be just as easy, but it would make any cell handling that depends on those settings awkward.

On the reading side the extra step is the default branch of the switch. It therefore sees every child that no other branch claims. Dimension would be among them, although it has already served to size the table, so I give it an empty branch of its own. The alignment properties are probably stored as child elements too and read separately by the base class, in which case they also reach the default branch. The comment on ParseTableExtra therefore tells the implementer to ignore names it does not know, and never to throw for them.

There is a quieter trap in the settings. Orientation, scale mode, auto layout and absolute sizes are written only when they are not None or false, and the comment there says a missing one leaves the constructor's value in place. That is sound for one known class. It stops being sound once a derived constructor chooses other starting values.

Suppose a derived constructor sets AbsoluteSizes to true and the user switches it to false. Under the present condition no AbsoluteSizes element is written, so a reader that merely gained its own instance would come back with true. With WriteDefaultSettings overridden to return true, the element is written with the value false, and the existing AbsoluteSizes branch sets it. The other three settings follow the same path with None, and the enum round trip of None probably works like any other member, though a test should confirm it.

I considered writing these settings always, or whenever the object's type is not exactly Table. Both would change XML that is produced today, the second for any derived table that already passes through this formatter. A property that returns false leaves the decision with the formatter that knows its class. ColorTable stays out of it: a null table has no value to write, so a derived class that fills it at construction should clear it in CreateTable. The comment on CreateTable says so.

The cell loops move into FormatTableItems and ParseTableItems with the same order and the same calls to FormatItem and ParseItem. The reason is a derived table that computes some of its cells, such as a totals row, and does not want them stored. ParseItem gets only the item element and the table, so the position is probably held in the item itself; whoever leaves cells out should check that first.

For plain tables nothing observable moves. WriteDefaultSettings is false, so each condition reduces to the present one; FormatTableExtras and ParseTableExtra do nothing; CreateTable returns new Table(rows, columns). The public constructor stays, so code that creates the formatter without arguments still compiles. The new members are all protected, and the only risk I see is a name clash with a member of an existing subclass or of the base class, which would show up as a compiler warning.

Tests should pin both sides. For a plain 2 by 3 table, the XML must match what is written now, including the absence of default settings, and an unknown child must still be ignored. For a small derived table and formatter, a round trip should return the derived type, keep an extra element, keep AbsoluteSizes at false against a constructor default of true, and show that ParseTableExtra is never called for Dimension or Items.

@@ -4,7 +4,13 @@
  * properties from the base class. It then adds pens and brush, settings that are written only when
  * they differ from their default, and an Items element filled cell by cell. Parse needs Dimension
  * to build a Table of the right size first. It then applies each child element it recognizes by
- * name and skips any name it does not know.
+ * name and hands any other name to ParseTableExtra, which ignores it for a plain Table.
+ *
+ * A formatter for a class derived from Table can inherit from this one. It passes its type to the
+ * protected constructor, builds its own instance in CreateTable, and writes and reads what the
+ * derived class adds in FormatTableExtras and ParseTableExtra. WriteDefaultSettings makes Format
+ * write the layout settings even at their default. FormatTableItems and ParseTableItems can be
+ * overridden for a class that does not store every cell.
  */
 namespace Drareno.Collections.Xml {
   using System.Drawing;
@@ -18,6 +24,18 @@
   public class TableFormatter : TableFormatterBase {
     public TableFormatter() {
       SetType(typeof(Table));
+    }
+
+    // For formatters of classes derived from Table; type is the class they handle.
+    protected TableFormatter(System.Type type) {
+      SetType(type);
+    }
+
+    // A derived formatter returns true when the constructor of its table sets orientation, scale
+    // mode, auto layout or absolute sizes to something other than None or false. Otherwise a table
+    // that was set back to None or false would be read with the constructor's value.
+    protected virtual bool WriteDefaultSettings {
+      get { return false; }
     }
 
     public override void Format(XmlDocument doc, XmlElement node, object obj) {
@@ -48,31 +66,46 @@
       PenBrushFormatter.FormatBrush(doc, eTab, "Brush", tab.Brush);
 
       // Orientation, scale mode, auto layout and absolute sizes are written only when they are not
-      // at their default; when one is absent, Parse leaves the value the Table constructor set.
-      if (tab.Orientation!=ItemOrient.None)
+      // at their default, unless WriteDefaultSettings asks for all of them; when one is absent,
+      // Parse leaves the value that the table from CreateTable came with.
+      if (WriteDefaultSettings || tab.Orientation!=ItemOrient.None)
         XmlFormatter.Append(doc, eTab, "Orientation", tab.Orientation);
 
       if (tab.ColorTable!=null && !tab.ColorTable.IsEmpty)
         XmlFormatter.Append(doc, eTab, "ColorTable", tab.ColorTable);
 
-      if (tab.TolScaleMode!=TolScaleMode.None)
+      if (WriteDefaultSettings || tab.TolScaleMode!=TolScaleMode.None)
         XmlFormatter.Append(doc, eTab, "ScaleMode", tab.TolScaleMode);
 
-      if (tab.AutoLayout!=TableAutoLayout.None)
+      if (WriteDefaultSettings || tab.AutoLayout!=TableAutoLayout.None)
         XmlFormatter.Append(doc, eTab, "AutoLayout", tab.AutoLayout);
 
-      if (tab.AbsoluteSizes)
+      if (WriteDefaultSettings || tab.AbsoluteSizes)
         XmlFormatter.Append(doc, eTab, "AbsoluteSizes", tab.AbsoluteSizes);
+
+      // Additions of a derived class go before the items, so that Parse applies them before it
+      // fills the cells.
+      FormatTableExtras(doc, eTab, tab);
 
       // items
       XmlElement eItems = doc.CreateElement("Items");
       eTab.AppendChild(eItems);
-
+      FormatTableItems(doc, eItems, tab);
+    }
+
+    // Fills the Items element. A derived formatter can override this to leave out cells that its
+    // table computes itself.
+    protected virtual void FormatTableItems(XmlDocument doc, XmlElement eItems, Table tab) {
       // Cells are written row by row; for a 2×3 table the order is (0,0), (0,1), (0,2), (1,0),
       // (1,1), (1,2).
       for (int row = 0; row < tab.RowCount; row++)
         for (int column = 0; column < tab.ColumnCount; column++)
           FormatItem(doc, eItems, tab, row, column);
+    }
+
+    // Writes the attributes and child elements that a derived class adds to eTab. A plain Table has
+    // none. Child names must differ from those that Parse handles itself.
+    protected virtual void FormatTableExtras(XmlDocument doc, XmlElement eTab, Table tab) {
     }
 
     public override object Parse(XmlElement elt) {
@@ -88,7 +121,7 @@
 
       // The table is built at its final size before any child element is read, so the cells exist
       // by the time ParseItem handles the Items element.
-      Table tob = new Table(rows, columns);
+      Table tob = CreateTable(elt, rows, columns);
       string key = elt.GetAttribute("AliasKey");
       if (key != null && key.Length > 0)
         tob.AliasKey = key;
@@ -140,15 +173,39 @@
         case "AbsoluteSizes":
           tob.AbsoluteSizes = (bool)XmlFormatter.Extract(child, typeof(bool));
           break;
+        case "Dimension":
+          // Already used to size the table, so it is not offered to ParseTableExtra.
+          break;
         case "Items":
-          foreach(XmlElement item in child.ChildNodes) {
-            ParseItem(item, tob);
-          }
+          ParseTableItems(child, tob);
+          break;
+        default:
+          ParseTableExtra(child, tob);
           break;
         }
       }
 
       return tob;
-      }
+    }
+
+    // Builds the table that Parse fills. The result must have the given size, with its cells in
+    // place. elt is the element of the table, for a derived class that keeps attributes of its own
+    // there. Pens, brush or a color table set by a derived constructor should be cleared here,
+    // because Parse does not reset them when their elements are absent.
+    protected virtual Table CreateTable(XmlElement elt, int rows, int columns) {
+      return new Table(rows, columns);
+    }
+
+    // Reads the cells back from the Items element; the counterpart of FormatTableItems.
+    protected virtual void ParseTableItems(XmlElement eItems, Table tob) {
+      foreach (XmlElement item in eItems.ChildNodes)
+        ParseItem(item, tob);
+    }
+
+    // Called for each child element that Parse does not handle by name; the counterpart of
+    // FormatTableExtras. Elements read elsewhere, such as alignment properties, can arrive here
+    // too, so an override must ignore every name it does not know.
+    protected virtual void ParseTableExtra(XmlElement child, Table tob) {
+    }
   }
 }
